On the add-friend tab, text typed into the friend ID or invite code field is kept only when the player finishes or cancels the on-screen keyboard. Tapping elsewhere on the screen, or going straight to the other field, silently throws it away and leaves the old value. Leaving a field in any of these ways should keep what was typed, under the same character rules and length limit as finishing normally. A field that still shows its prompt should go on showing it if nothing usable was typed. Finishing and cancelling should behave as they do today.

Core stores keyboard text in exactly one place: the branch that runs when the keyboard reports done or wasCanceled. There the text is filtered for the field named by _keyboardBelong, assigned to _friendIDText or _inviteText, and written back to the keyboard. Every other way of leaving a field skips that work. A touch outside both rectangles sets the keyboard inactive and drops the reference, and the comment beside it admits that what was typed since opening is lost.

The same loss happens on three quieter paths. When the player goes from the ID field to the invite field, _keyboardBelong is simply overwritten and a new keyboard replaces the old one. Going the other way does the same in the ADDFRIEND branch. And when a touch lands on the invite field below the unlock level, any open keyboard is closed without its text being read. All of these need the same treatment, otherwise the behaviour would depend on where the finger happens to land.

This matters beyond the display. AddFriendButton takes its ID from GetAddFriendID, and InviteButton sends whatever GetInviteText returns. A player who types an ID and then taps the button directly is probably touching outside both rectangles, so the button would work with the previous value, not the one just typed. Keeping the text at the moment the field is left removes that trap without touching either button.

I considered copying the text every frame while the keyboard is open, which would also save it on every path. That goes further than needed: it changes what the fields hold in the middle of typing, and writing filtered text back each frame could fight with the player's own editing. Storing once, at the point where the field is left, is the narrower change and matches how done already works.

The filtering therefore has to be callable from several places. I move the two loops into one static helper, FilterInput, which takes the text and a flag saying whether letters are allowed. Digits always pass; with the flag set, lowercase letters are upper-cased and uppercase letters pass as they are. The cap of 10 characters comes after filtering, as it does now, so separators never use up the allowance.

A second helper, StoreKeyboardText, runs that filter, picks the field from _keyboardBelong and writes the result back to the keyboard. The order of calls is important when switching fields: it must run before _keyboardBelong changes, or an ID would be stored as an invite code. It returns at once when there is no keyboard, because both switching branches are also entered when _keyboard is null, which is the ordinary first tap on a field.

The prompt needs care. A field showing its localized prompt opens an empty keyboard, so if the player taps the field and then taps away, storing blindly would replace the prompt with a blank. Today that prompt survives. So StoreKeyboardText takes keepPrompt, and with it set, an empty filtered result does not overwrite a field that still equals its prompt. The test is on the filtered text, which means that a lone hyphen leaves the prompt in place as well.

Done and cancel pass false for that flag. At present finishing with nothing typed stores an empty string, and I want to leave that alone, since the invite button sends the field's value as it stands. Making the prompt return there as well would be tidy, but it would change a result on a path that nobody is asking to alter.

Take a friend ID field that still shows its prompt, where the keyboard holds "12-34 5678 901". If the player taps an empty part of the screen, the present lines close the keyboard and _friendIDText is still the prompt. With the new lines the filter yields eleven digits, the cap trims them to "1234567890", and that is stored before the keyboard goes away. Pressing done gives "1234567890" both before and after.

For the invite field, suppose the keyboard holds "ab-12c" and the player taps the ID field. Today the ADDFRIEND branch takes over and _inviteText keeps its earlier value; afterwards it becomes "AB12C" before the number pad opens. If the player has instead emptied a field that held a real value and then taps away, the field becomes empty. That is a visible difference from now, but deleting text is as much an entry as typing it, and it agrees with what done does.

The write-back to the keyboard now also happens just before it is deactivated or replaced. I expect that to be harmless, because the next statements either set active to false or open a keyboard with its own starting text, but it is worth checking on a real device, since the native keyboard is probably shared between the objects. The comment on the outside-touch branch becomes false and has to be rewritten along with the behaviour.

A test should pin down each way of leaving: a touch outside both rectangles, a switch in each direction, and a touch on the invite field below the unlock level with the number pad open. Each should leave the filtered text in the field it was typed into and nothing in the other. It should also check that an untouched prompt survives a tap away, that clearing an earlier value sticks, and that done with empty text still stores an empty string. The filter deserves its own cases for separators, lowercase letters and input longer than ten characters.

@@ -114,11 +114,11 @@
 				{
 					if( touchX > _inviteTextRatio.z || touchX < _inviteTextRatio.x || touchY > 1 - _inviteTextRatio.y || touchY < 1 - _inviteTextRatio.w )
 					{
-						// A touch outside both rectangles closes the keyboard. The text copy below
-						// runs only on done or cancel, so what was typed since opening is not
-						// kept.
+						// A touch outside both rectangles closes the keyboard. What was typed is
+						// stored first, so a button tapped straight from the keyboard sees it.
 						if( _keyboard != null )
 						{
+							StoreKeyboardText(true);
 							_keyboard.active = false;
 							_keyboard = null;
 							_keyboardBelong = NULL;
@@ -134,6 +134,8 @@
 							// open keyboard is closed.
 							if( PlayerGeneralLogic.GetEXPLevel() >= FriendGeneralLogic.INVITE_UNLOCK_LEVEL )
 							{
+								// Must run before the owner changes, or an ID would land here.
+								StoreKeyboardText(true);
 								_keyboardBelong = INVITEFRIEND;
 								// If the field still holds the localized prompt, the keyboard
 								// starts empty instead of showing the prompt as text.
@@ -144,6 +146,7 @@
 							}
 							else if( _keyboard != null )
 							{
+								StoreKeyboardText(true);
 								_keyboard.active = false;
 								_keyboard = null;
 								_keyboardBelong = NULL;
@@ -155,6 +158,7 @@
 				{
 					if( _keyboard == null || _keyboardBelong != ADDFRIEND )
 					{
+						StoreKeyboardText(true);
 						_keyboardBelong = ADDFRIEND;
 						// Same prompt check as for the invite field, so the number pad starts
 						// empty until an ID has been entered.
@@ -170,44 +174,7 @@
 				// Cancel is handled like done: the keyboard text is still filtered and stored.
 				if( _keyboard.done || _keyboard.wasCanceled )
 				{
-					if( _keyboardBelong == ADDFRIEND )
-					{
-						_friendIDText = string.Empty;
-						// Keeps only ASCII digits, then caps the result at 10 characters; "12-34
-						// 5678 901" yields 11 digits and becomes "1234567890".
-						for(int iii=0;iii < _keyboard.text.Length;iii++ )
-						{
-							if( _keyboard.text[iii] >= "0"[0] && _keyboard.text[iii] <= "9"[0] )
-								_friendIDText += _keyboard.text[iii];
-						}
-						if( _friendIDText.Length > 10 )
-						{
-							_friendIDText = _friendIDText.Substring(0,10);
-						}
-						_keyboard.text = _friendIDText;
-					}
-					else if( _keyboardBelong == INVITEFRIEND )
-					{
-						_inviteText = string.Empty;
-						// The three checks are disjoint, so each character is added at most once.
-						// Digits and ASCII letters are kept, lowercase letters are upper-cased,
-						// and the result is capped at 10; "ab-12c" becomes "AB12C".
-						for(int iii=0;iii < _keyboard.text.Length;iii++ )
-						{
-							if( _keyboard.text[iii] >= "0"[0] && _keyboard.text[iii] <= "9"[0] )
-								_inviteText += _keyboard.text[iii];
-							if( _keyboard.text[iii] >= "a"[0] && _keyboard.text[iii] <= "z"[0] )
-								_inviteText += (_keyboard.text[iii].ToString()).ToUpper()[0];
-							if( _keyboard.text[iii] >= "A"[0] && _keyboard.text[iii] <= "Z"[0] )
-								_inviteText += _keyboard.text[iii];
-						}
-
-						if( _inviteText.Length > 10 )
-						{
-							_inviteText = _inviteText.Substring(0,10);
-						}
-						_keyboard.text = _inviteText;
-					}
+					StoreKeyboardText(false);
 					// Dropping the reference lets the next touch inside a rectangle open a fresh
 					// keyboard.
 					_keyboard = null;
@@ -244,6 +211,49 @@
 		}
 	}
 
+
+	/// <summary>
+	/// Filters the open keyboard's text into the field it belongs to. With keepPrompt, a field
+	/// still showing its localized prompt keeps it when nothing usable was typed.
+	/// </summary>
+	private void StoreKeyboardText(bool keepPrompt)
+	{
+		if( _keyboard == null )
+			return;
+		string text = FilterInput(_keyboard.text,_keyboardBelong == INVITEFRIEND);
+		if( _keyboardBelong == ADDFRIEND )
+		{
+			if( !keepPrompt || text.Length > 0 || _friendIDText != LocalizationGeneralLogicData.GetTextByID(CommonMenuUIData.INPUT_ID_TEXT_ID) )
+				_friendIDText = text;
+		}
+		else if( _keyboardBelong == INVITEFRIEND )
+		{
+			if( !keepPrompt || text.Length > 0 || _inviteText != LocalizationGeneralLogicData.GetTextByID(CommonMenuUIData.INPUT_INVITE_TEXT_ID) )
+				_inviteText = text;
+		}
+		_keyboard.text = text;
+	}
+
+	/// <summary>
+	/// Keeps ASCII digits and, if allowed, letters in upper case, then caps the result at 10
+	/// characters; with letters "ab-12c" becomes "AB12C", without them "12".
+	/// </summary>
+	private static string FilterInput(string text, bool allowLetters)
+	{
+		string result = string.Empty;
+		for(int iii=0;iii < text.Length;iii++ )
+		{
+			if( text[iii] >= "0"[0] && text[iii] <= "9"[0] )
+				result += text[iii];
+			if( allowLetters && text[iii] >= "a"[0] && text[iii] <= "z"[0] )
+				result += (text[iii].ToString()).ToUpper()[0];
+			if( allowLetters && text[iii] >= "A"[0] && text[iii] <= "Z"[0] )
+				result += text[iii];
+		}
+		if( result.Length > 10 )
+			result = result.Substring(0,10);
+		return result;
+	}
 
 	/// <summary>
 	/// Draws each rectangle's diagonal from its top-left to its bottom-right corner as pixel
